In the list row template on the main page, every header label (Name, AI, ReleaseTime, Speed, Distance) is built by the same block of copied code. Each block repeats the style lookup, the translation call and the three grid placement calls, so changing how headers look or are placed means editing five places and keeping them in step. The distance value is also placed in column index 4, although the grid only defines columns 0 to 3. Headers should be built one consistent way, with each keeping its current alignment, and the distance value should sit in a column that actually exists.

Today LoadDataTemplate creates each header label with an object initializer. The initializer sets Style to the LabelLVHeader resource and Text to the result of a TranslateExtension with a fixed key, resolved through ProvideValue(null). After that come three SetValue calls for Grid.RowProperty, Grid.ColumnProperty and Grid.ColumnSpanProperty. This sequence appears five times, for the keys "Name", "AI", "ReleaseTime", "Speed" and "Distance". Only the key, the row, the column and sometimes a HorizontalOptions assignment change between copies. The span is always 1 and the style key is always LabelLVHeader.

The copies have already drifted in one small way. lblAI sets HorizontalOptions to StartAndExpand and lblKM sets it to EndAndExpand, while lblName, lblTRLT and lblSF leave it alone, so they keep whatever the header style provides. That difference is probably intentional: AI is pushed to the start and Distance to the end of its column. Any shared construction path has to preserve it exactly, including the case where nothing is set.

The second problem sits in the distance value. lblKMValue calls SetValue(Grid.ColumnProperty, 4), but the grid receives exactly four ColumnDefinitions: one absolute 70-unit column and three star columns, with indices 0 to 3. Index 4 is outside that range. The comment on lblKM says row 3 holds speed on the left and distance from column 2 onward, so the intended cell is plainly column 3, the one right after the Distance header in column 2. The value probably ends up there today only because the grid layout clamps out-of-range indices to the last column. That behaviour is implicit and easy to break if a column is ever added.

To remove the repetition I will move header creation into one private method on the page that takes the translation key, the row, the column and an optional horizontal alignment. It builds the Label with the same style lookup and the same TranslateExtension call, sets the same three attached properties, and assigns HorizontalOptions only when a value is passed. The parameter is a nullable LayoutOptions defaulting to null. A default of LayoutOptions.Fill would be wrong: it would overwrite whatever the LabelLVHeader style sets for the three headers that currently leave the property alone.

I considered a local function inside LoadDataTemplate instead of a method on the page. MainPage is a partial class, so a private method could in principle collide with a name in another part of the class. I will use a specific name and keep it as a method, because it reads more plainly next to the template and a later template could reuse it. Whether another part of MainPage already uses that name still has to be checked when building.

I also considered folding the value labels into a second shared method. They differ much more from each other, though. Name spans 3 columns, release time spans 2 with a string format, and distance carries a left margin of 10. A shared method for them would need several optional parameters and would hide those differences rather than clarify them. The header labels are the truly identical part, so only they get the shared path. The value labels stay written out, and only the distance value's column changes.

The call sites become single lines. Name is row 0, column 0 with no alignment. AI is row 1, column 0 with StartAndExpand. ReleaseTime is row 2, column 0 with no alignment. Speed is row 3, column 0 with no alignment. Distance is row 3, column 2 with EndAndExpand. These are exactly the row, column and options the current blocks set, so the rendered headers should not change.

Take the Name header as a first example. Today it gets the LabelLVHeader style, the translated text for "Name", Row 0, Column 0, ColumnSpan 1, and no explicit HorizontalOptions. After the change the call passes "Name", 0, 0 and no alignment. The method therefore sets the same style, the same translated text, Row 0, Column 0 and ColumnSpan 1, and skips the HorizontalOptions assignment. The Distance header works the same way: today it is Row 3, Column 2, span 1, EndAndExpand, and after the change the call passes those same values.

The distance value is the one place where the declared layout really changes. Today it declares Row 3, Column 4, span 1, with StartAndExpand and a 10-unit left margin. After the change it declares Row 3, Column 3, with the same span, options and margin. If the grid does clamp, the on-screen result is probably identical, but the declaration now matches the four columns the grid defines. I will add a short comment that column 3 is the last defined column, so nobody "fixes" it back.

One comment becomes partly misleading as written. The note on lblKM says distance runs "from column 2 onward". That is vague, and it sat next to a value placed in a non-existent column. I will restate it as speed in columns 0 and 1 and distance in columns 2 and 3, which is what the placements now say.

The comment near the top of LoadDataTemplate warns that the duoColorConverter key and "the two label style keys below" must exist in the page's Resources, or the indexer throws while the template is built. That stays true. The LabelLVValue lookups remain in the method body, and the LabelLVHeader lookup now happens inside the new method, which is still called while the template is built. I will put a matching one-line remark in the new method so the requirement is visible where the header lookup now lives. Timing is unchanged: each header still does its own lookup at the moment it is created, in the same order as before, so a missing key fails at the same point.

Order and z-order also stay the same. The children are still added to the grid in the same sequence, from lblName through lblKMValue, and that code is untouched. Each call to LoadDataTemplate still creates its own independent set of controls, because the method returns a new Label on every call and shares nothing between rows.

Nothing outside this template depends on the changed parts. The page is constructed elsewhere with a plain parameterless new MainPage() before being pushed on the navigation stack, and that keeps working because no public or constructor surface changes. The bound property names Name, Counts, StartTime, SpeedFormatted and DistanceFormatted, the stringFormat on StartTime, and the converter binding on the background are untouched.

A test should build the template on a page whose Resources contain the two label styles and the converter. It should check that the five header labels have Row, Column and ColumnSpan values of (0,0,1), (1,0,1), (2,0,1), (3,0,1) and (3,2,1). AI and Distance should report StartAndExpand and EndAndExpand, and the other three should keep the style's value. The test should also assert that the DistanceFormatted label reports Grid.Column 3, so that no label's column exceeds the number of column definitions minus one.

@@ -29,14 +29,7 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-        var lblName = new Label
-        {
-            Style = (Style)Resources["LabelLVHeader"],
-            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = "Name" }.ProvideValue(null)
-        };
-        lblName.SetValue(Grid.RowProperty, 0);
-        lblName.SetValue(Grid.ColumnProperty, 0);
-        lblName.SetValue(Grid.ColumnSpanProperty, 1);
+        var lblName = CreateHeaderLabel("Name", 0, 0);
 
         var lblNameValue = new Label
         {
@@ -50,15 +43,7 @@
         lblNameValue.SetValue(Grid.ColumnSpanProperty, 3);
         lblNameValue.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-        var lblAI = new Label
-        {
-            Style = (Style)Resources["LabelLVHeader"],
-            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = "AI" }.ProvideValue(null)
-        };
-        lblAI.SetValue(Grid.RowProperty, 1);
-        lblAI.SetValue(Grid.ColumnProperty, 0);
-        lblAI.SetValue(Grid.ColumnSpanProperty, 1);
-        lblAI.HorizontalOptions = LayoutOptions.StartAndExpand;
+        var lblAI = CreateHeaderLabel("AI", 1, 0, LayoutOptions.StartAndExpand);
 
         var lblAIValue = new Label
         {
@@ -70,14 +55,7 @@
         lblAIValue.SetValue(Grid.ColumnSpanProperty, 1);
         lblAIValue.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-        var lblTRLT = new Label
-        {
-            Style = (Style)Resources["LabelLVHeader"],
-            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = "ReleaseTime" }.ProvideValue(null)
-        };
-        lblTRLT.SetValue(Grid.RowProperty, 2);
-        lblTRLT.SetValue(Grid.ColumnProperty, 0);
-        lblTRLT.SetValue(Grid.ColumnSpanProperty, 1);
+        var lblTRLT = CreateHeaderLabel("ReleaseTime", 2, 0);
 
         var lblTRLTValue = new Label
         {
@@ -91,14 +69,7 @@
         // The release time spans two of the star columns.
         lblTRLTValue.SetValue(Grid.ColumnSpanProperty, 2);
 
-        var lblSF = new Label
-        {
-            Style = (Style)Resources["LabelLVHeader"],
-            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = "Speed" }.ProvideValue(null)
-        };
-        lblSF.SetValue(Grid.RowProperty, 3);
-        lblSF.SetValue(Grid.ColumnProperty, 0);
-        lblSF.SetValue(Grid.ColumnSpanProperty, 1);
+        var lblSF = CreateHeaderLabel("Speed", 3, 0);
 
         var lblSFValue = new Label
         {
@@ -109,16 +80,8 @@
         lblSFValue.SetValue(Grid.ColumnProperty, 1);
         lblSFValue.SetValue(Grid.ColumnSpanProperty, 1);
         
-        var lblKM = new Label
-        {
-            Style = (Style)Resources["LabelLVHeader"],
-            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = "Distance" }.ProvideValue(null)
-        };
-        // Row 3 holds two header/value pairs: speed on the left and distance from column 2 onward.
-        lblKM.SetValue(Grid.RowProperty, 3);
-        lblKM.SetValue(Grid.ColumnProperty, 2);
-        lblKM.SetValue(Grid.ColumnSpanProperty, 1);
-        lblKM.HorizontalOptions = LayoutOptions.EndAndExpand;
+        // Row 3 holds two header/value pairs: speed in columns 0 and 1, distance in columns 2 and 3.
+        var lblKM = CreateHeaderLabel("Distance", 3, 2, LayoutOptions.EndAndExpand);
 
         var lblKMValue = new Label
         {
@@ -127,7 +90,8 @@
         };
         lblKMValue.SetBinding(Label.TextProperty, new Binding("DistanceFormatted"));
         lblKMValue.SetValue(Grid.RowProperty, 3);
-        lblKMValue.SetValue(Grid.ColumnProperty, 4);
+        // Column 3 is the last of the four defined columns.
+        lblKMValue.SetValue(Grid.ColumnProperty, 3);
         lblKMValue.SetValue(Grid.ColumnSpanProperty, 1);
         lblKMValue.HorizontalOptions = LayoutOptions.StartAndExpand;
 
@@ -159,4 +123,28 @@
 
         return viewCell;
     }
+
+    /// <summary>
+    /// Creates one translated header label for the row template, placed in a single grid cell.
+    /// The header keeps the horizontal options from its style unless a value is passed.
+    /// </summary>
+    private Label CreateHeaderLabel(string translationKey, int row, int column, LayoutOptions? horizontalOptions = null)
+    {
+        // The LabelLVHeader key must exist in this page's Resources, or the indexer throws here.
+        var label = new Label
+        {
+            Style = (Style)Resources["LabelLVHeader"],
+            Text = (string)new ValnoFen.MarkupExtention.TranslateDB.TranslateExtension { Text = translationKey }.ProvideValue(null)
+        };
+        label.SetValue(Grid.RowProperty, row);
+        label.SetValue(Grid.ColumnProperty, column);
+        label.SetValue(Grid.ColumnSpanProperty, 1);
+
+        if (horizontalOptions.HasValue)
+        {
+            label.HorizontalOptions = horizontalOptions.Value;
+        }
+
+        return label;
+    }
 }
